After every challenge is finished, the skip button still plays a rewarded ad. Each skip also pushes the saved challenge number further past the last challenge, while nothing is actually skipped. Skipping should do nothing then, without showing an ad, and the stored number should stay put.

Once `challengeNumber` passes `ChallengeCount`, `SetCurrentChallenge` builds no model and every view shows the all-complete state. `OnHandleSkipEvent` never checks for this. It always wires `SkipChallenge` as the reward action and plays the rewarded ad. When the reward arrives, `NextChallenge` increments `challengeNumber` with no upper bound and saves it.

Example: with `challengeNumber` at 101 today, a skip shows an ad and then saves 102, and the views show "all complete" again. The player watches an ad for nothing. With the fix, the same skip plays no ad, hides the skip button through `ToggleSkipEvent` with false (as a finished skip would), and leaves the number at 101. On a normal challenge, for example number 5, the skip still plays the ad and advances to 6.

I want two guards, each at the place where the wrong step happens. `OnHandleSkipEvent` should return before touching `Ads._` when `challengeController.GetCurrentModel()` is null, and it should still send the toggle so the button goes away. `NextChallenge` should refuse to move past `ChallengeCount + 1`. A rewarded-ad callback arrives asynchronously, so it is probably possible for a reward to land after the state has changed. The guard in `NextChallenge` also covers any other path that would push the counter on.

Checking `challengeNumber > ChallengeCount` in `NextChallenge` matches the condition `SetCurrentChallenge` already uses to decide there is no model, so both agree on what "all complete" means. `OnGameEnd` only calls `NextChallenge` with a non-null model, so its behaviour is unchanged. Returning early without refreshing views is fine, because the views already show the all-complete state.

A test should pin down three things. With a saved number of 101, the skip event must not start an ad and must leave 101 saved. With number 100, a completed run must still advance to 101. A skip on challenge 5 must still advance to 6.

@@ -114,6 +114,11 @@
 
         private void NextChallenge()
         {
+            // Past the last challenge there is nothing to advance to; the number stays put.
+            if (challengeNumber > ChallengeCount)
+            {
+                return;
+            }
             challengeNumber++;
             SetCurrentChallenge(0, 0);
             Save();
@@ -193,6 +198,12 @@
 
         private void OnHandleSkipEvent(object sender, GameEventArgs args)
         {
+            // Once every challenge is complete there is nothing to skip, so no ad is played.
+            if (challengeController.GetCurrentModel() == null)
+            {
+                GameEventManager.Instance.Notify(ToggleSkipEvent, new GameEventArgs(false));
+                return;
+            }
             Ads._.OnRewardAction = SkipChallenge;
             Ads._.OnNoRewardAction = null;
             Ads._.PlayRewardedAd();
